The existing goal details screen shows progress toward the target only as a bare fraction, and that fraction stays 0 both for a goal with no balance yet and for a goal whose progress cannot be computed at all (closing or closed, missing amounts, zero target). The view cannot tell these cases apart, has no ready percentage text, and cannot show how much is still needed. Progress is also computed even when the balance and target are in different currencies. The screen should expose whether progress is available, a percentage text and the remaining amount with its symbol, and it should skip progress when the currencies differ.

Today the progress logic sits at the end of SetGoalInformation. It builds three flags: isTotalAmountNotZero, isAmountNotEmpty and isStatusActive. If all three hold, it sets AccountProgress to the balance divided by the target, rounded to two places and cast to double. Otherwise AccountProgress is left at its default 0. That single double is the only progress output.

The first weakness is that 0 carries two meanings. A goal with a balance of 0 against a target of 1000 gives 0. A Closed goal, a goal with no target, or a goal with a zero target also leaves 0. A binding that draws a bar or prints a percentage from AccountProgress cannot know whether to show "0%" or hide the bar. The second weakness is that the view has nothing to show the amount still needed. The screen already formats CurrentBalance and TotalAmount without symbols and exposes their symbols separately, so a remaining amount is the natural next row and should follow the same shape.

The third weakness is in the division. It never checks that CurrentBalance.Code and TotalSiAmount.Code match. A balance of 100 in one currency against a target of 1000 in another gives 0.1, but that ratio has no meaning. The isAmountNotEmpty flag is also weak. It tests string.IsNullOrWhiteSpace on the ToString of the two amounts, and those are probably numeric values because they are divided and compared with 0, so that test adds nothing. isTotalAmountNotZero also tests the formatted CurrentBalance string instead of the model balance. That works only because Prepare sets the string exactly when the model balance is non-null.

I am moving the progress work out of SetGoalInformation into its own private method, SetProgressInformation. SetGoalInformation then covers only messages and commands, and the new method owns every progress output. Prepare calls it right after SetGoalInformation. The new method reads AccountStatus and the model amounts, and AccountStatus is assigned earlier in Prepare. So the comment above the calls changes to say that both must follow the AccountStatus assignment, instead of naming CurrentBalance.

I could keep extending the three flags in place, but the method would then mix message selection with four more outputs. Early returns read more clearly here because each rule that rules progress out is a separate condition. The method first resets everything to a "nothing to show" state: AccountProgress 0, HasAccountProgress false, and null for AccountProgressText, RemainingAmount and RemainingAmountCurrencySymbol. It then returns early on any disqualifying condition. Every path out leaves a consistent set of values.

The status rule stays exactly as before. Closing and Closed skip progress, and every other status, Suspend included, counts. The null checks now use the model balance and target directly, which is equivalent to the old check on the formatted string. A zero target still yields no progress. I am checking for it before computing the remaining amount, because a remaining amount against a zero target means nothing.

The new rule is the currency check. I use the static Equals on the two Code values, which works whatever type Code is, without depending on an equality operator. When the codes differ, no progress, percentage or remaining amount is shown. This is a deliberate behaviour change: such goals used to get a fraction, and now they get 0 with HasAccountProgress false.

The remaining amount is the target minus the balance, floored at zero. A goal that has overshot its target shows nothing still needed rather than a negative figure. I write the floor as a comparison with 0 and an assignment of 0 on a var local. That compiles whether Amount is decimal or double, and I avoid guessing which Math.Max overload would be picked. It is formatted with CultureAwareFormatter.FormatCurrencyWithoutSymbol and the target's code, and the symbol comes from CurrencySymbols.GetFromCode. Both are called the same way in Prepare, so the new row matches the existing TotalAmount pair.

AccountProgress itself is computed exactly as before. It is the Math.Round of balance over target to two places, cast to double. Everything that bound to it still gets the same number in every case except a currency mismatch. A balance over target still gives a value above 1, and the percentage text carries that through, so a value of 1.2 reads "120%". I do not clamp, because the existing comment treats values above 1 as valid, and a view that wants a capped bar can do that itself.

AccountProgressText is Math.Round of AccountProgress times 100 followed by a percent sign. AccountProgress already has two decimals, so the product is within floating error of a whole number, and rounding removes that noise. For example, 0.57 times 100 is not exactly 57 in a double, but Math.Round brings it back to 57, so the text reads "57%".

The new properties raise change notifications through SetProperty like CurrentBalance and the other bound values, but with private setters. AccountProgress stays an auto-property, because its shape is part of the existing surface. The comments that describe the progress rules need updating. The AccountProgress summary now names the method and the currency condition. The Prepare comment about a null total now says what happens to the new outputs, and the one about a null balance now names the balance rather than CurrentBalance. The file header gains two sentences about the extra progress outputs.

For an example, take an Active goal with a balance of 250 and a target of 1000 in the same currency. Before, AccountProgress is 0.25 and nothing else exists. After, AccountProgress is 0.25, HasAccountProgress is true, AccountProgressText is "25%", and RemainingAmount is 750 formatted without a symbol, next to the currency's symbol. A second example is an Active goal with a balance of 0 and a target of 1000. Before, AccountProgress is 0, indistinguishable from a Closed goal. After, AccountProgress is still 0, but HasAccountProgress is true, the text is "0%", and the full 1000 shows as remaining. A Closed goal gives 0, false and nulls, so the view can hide the bar.

Tests should cover several cases. The same-currency case should check the fraction, the percentage text and the remaining amount. An overshoot, such as 1200 against 1000, should give "120%" and a remaining amount of zero. A currency mismatch should give HasAccountProgress false and AccountProgress 0. A zero target, a null balance and a null target should each give the hidden state. The Closing and Closed statuses should be hidden, while Suspend still shows progress. The message texts and commands set by SetGoalInformation must be unchanged for every status.

@@ -6,6 +6,9 @@
  * the target. The top-up command is created in the constructor, but the close command and the main
  * action command are created during Prepare, so bindings see those two only after Prepare runs.
  * Reads of goal-specific fields cast PurposeAccountDetails to the model PurposeAccount type.
+ * SetProgressInformation runs last and, alongside the progress fraction, says whether progress
+ * could be computed at all, gives a whole percentage text and the amount still needed to reach
+ * the target. Progress is only shown when the balance and target share a currency.
  */
 using LorvoVio.Model.PurposeAccount;
 using LorvoVio.Presentation.ListTransactionDetails;
@@ -30,6 +33,10 @@
         private string _totalAmount;
         private string _totalAmountCurrencySymbol;
         private PurposeAccountStatusType _accountStatus;
+        private bool _hasAccountProgress;
+        private string _accountProgressText;
+        private string _remainingAmount;
+        private string _remainingAmountCurrencySymbol;
         /// <summary>
         /// Kept so that SetGoalInformation can build commands after construction.
         /// </summary>
@@ -73,10 +80,42 @@
             set => SetProperty(ref _accountStatus, value);
         }
         /// <summary>
-        /// Fraction of the target reached. It is set only when SetGoalInformation finds both
-        /// amounts usable and otherwise stays 0.
+        /// Fraction of the target reached. It is set only when SetProgressInformation finds both
+        /// amounts present, in the same currency and with a non-zero target, and otherwise stays 0.
         /// </summary>
         public double AccountProgress { get; private set; }
+        /// <summary>
+        /// True only when AccountProgress was actually computed, so a view can tell a real 0%
+        /// from a goal whose progress cannot be shown.
+        /// </summary>
+        public bool HasAccountProgress
+        {
+            get => _hasAccountProgress;
+            private set => SetProperty(ref _hasAccountProgress, value);
+        }
+        /// <summary>
+        /// Progress as a whole percentage, for example "25%". Null when HasAccountProgress is
+        /// false. A balance above the target gives a value over 100%.
+        /// </summary>
+        public string AccountProgressText
+        {
+            get => _accountProgressText;
+            private set => SetProperty(ref _accountProgressText, value);
+        }
+        /// <summary>
+        /// Amount still needed to reach the target, formatted without a symbol like TotalAmount.
+        /// It never goes below zero and is null whenever progress is not shown.
+        /// </summary>
+        public string RemainingAmount
+        {
+            get => _remainingAmount;
+            private set => SetProperty(ref _remainingAmount, value);
+        }
+        public string RemainingAmountCurrencySymbol
+        {
+            get => _remainingAmountCurrencySymbol;
+            private set => SetProperty(ref _remainingAmountCurrencySymbol, value);
+        }
         public string DueDate { get; private set; }
         internal ParameterExistingGoalDetails Parameter { get; set; }
         public ICommand GoalActionCommand { get; private set; }
@@ -98,8 +137,8 @@
             Title = ((PurposeAccount)Parameter.PurposeAccountDetails).Name;
             Category = ((PurposeAccount)Parameter.PurposeAccountDetails).Category;
 
-            // A null current balance leaves CurrentBalance and its symbol null, and a null
-            // CurrentBalance later stops the progress calculation.
+            // A null current balance leaves CurrentBalance and its symbol null, and the null
+            // balance later stops the progress calculation.
             if (((PurposeAccount)Parameter.PurposeAccountDetails).CurrentBalance != null)
             {
                 CurrentBalance = CultureAwareFormatter.FormatCurrencyWithoutSymbol(
@@ -109,7 +148,8 @@
                     ((PurposeAccount)Parameter.PurposeAccountDetails).CurrentBalance.Code);
             }
 
-            // The same applies to the target total. A null total also leaves AccountProgress at 0.
+            // The same applies to the target total. A null total also leaves AccountProgress at 0,
+            // HasAccountProgress false and no remaining amount.
             if (((PurposeAccount)Parameter.PurposeAccountDetails).TotalSiAmount != null)
             {
                 TotalAmount = CultureAwareFormatter.FormatCurrencyWithoutSymbol(
@@ -158,9 +198,9 @@
             // GoalTransactions becomes null rather than an empty list.
             GoalTransactions = Parameter.PurposeAccountDetails.Transactions?.Select(x => new ListItemPurposeAccountTransactionDetailItem(x)).ToListNullSafe<ListItemTransactionDetail>();
 
-            // Must come after AccountStatus and CurrentBalance are assigned above, because it
-            // reads both.
+            // Both must come after AccountStatus is assigned above, because both read it.
             SetGoalInformation();
+            SetProgressInformation();
         }
 
         private void SetGoalInformation()
@@ -211,23 +251,63 @@
                     break;
             }
 
-            // This checks that the target amount is non-null and non-zero and that the formatted
-            // balance is non-null.
-            bool isTotalAmountNotZero = ((PurposeAccount)Parameter.PurposeAccountDetails).TotalSiAmount != null && ((PurposeAccount)Parameter.PurposeAccountDetails).TotalSiAmount.Amount != 0 && CurrentBalance != null;
-            // CurrentBalance.Amount is dereferenced only after isTotalAmountNotZero confirms that
-            // the formatted balance is non-null. That string is set only when the balance object
-            // was non-null in Prepare.
-            bool isAmountNotEmpty = isTotalAmountNotZero && !string.IsNullOrWhiteSpace(((PurposeAccount)Parameter.PurposeAccountDetails).CurrentBalance.Amount.ToString()) && !string.IsNullOrWhiteSpace(((PurposeAccount)Parameter.PurposeAccountDetails).TotalSiAmount.Amount.ToString());
+        }
+
+        /// <summary>
+        /// Works out the progress fraction, its percentage text and the amount still needed to
+        /// reach the target. Any condition that rules progress out leaves the hidden state.
+        /// </summary>
+        private void SetProgressInformation()
+        {
+            var goal = (PurposeAccount)Parameter.PurposeAccountDetails;
+            var balance = goal.CurrentBalance;
+            var target = goal.TotalSiAmount;
+
+            // Start from the hidden state so a status or amount that rules progress out leaves
+            // HasAccountProgress false instead of a misleading 0%.
+            AccountProgress = 0;
+            HasAccountProgress = false;
+            AccountProgressText = null;
+            RemainingAmount = null;
+            RemainingAmountCurrencySymbol = null;
+
             // Progress is skipped for Closing and Closed goals. Every other status, including
             // Suspend, counts.
             bool isStatusActive = AccountStatus != PurposeAccountStatusType.Closing && AccountStatus != PurposeAccountStatusType.Closed;
-            if (isTotalAmountNotZero && isAmountNotEmpty && isStatusActive)
-            {
-                // Progress is a 0–1 fraction rounded to two places, for example 250 / 1000 = 0.25.
-                // A zero target never reaches here, and a balance above target gives a value
-                // over 1.
-                AccountProgress = (double)Math.Round(((PurposeAccount)Parameter.PurposeAccountDetails).CurrentBalance.Amount / ((PurposeAccount)Parameter.PurposeAccountDetails).TotalSiAmount.Amount, 2);
-            }
+            if (!isStatusActive || balance == null || target == null)
+            {
+                return;
+            }
+
+            // A balance in one currency against a target in another gives a meaningless ratio,
+            // so progress is only shown when both amounts share a currency code.
+            if (!Equals(balance.Code, target.Code))
+            {
+                return;
+            }
+
+            // A zero target would divide by zero and has nothing left to reach.
+            if (target.Amount == 0)
+            {
+                return;
+            }
+
+            // The amount still needed never goes below zero, so a goal over its target shows
+            // nothing remaining.
+            var remaining = target.Amount - balance.Amount;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            RemainingAmount = CultureAwareFormatter.FormatCurrencyWithoutSymbol(target.Code, remaining);
+            RemainingAmountCurrencySymbol = CurrencySymbols.GetFromCode(target.Code);
+
+            // Progress is a fraction rounded to two places, for example 250 / 1000 = 0.25, shown
+            // as "25%". A balance above target gives a value over 1, such as 1.2 and "120%".
+            AccountProgress = (double)Math.Round(balance.Amount / target.Amount, 2);
+            HasAccountProgress = true;
+            AccountProgressText = $"{Math.Round(AccountProgress * 100)}%";
         }
     }
 
